The egg spawner repeats itself in ways that make it easy to change one copy and miss the others. Each of the three egg kinds does its own "take from the recycle pool, otherwise instantiate under the egg parent" sequence. The right view edge is computed in two places. The same uniform pick between a minimum and a maximum is spelled out twice. The START state is tested twice in a row at the top of Update. I'd like this logic stated once. Drop timing, positions, egg kinds, fire sound and the random sequence must all stay exactly as they are.

The drop logic has grown by copying. getEggInstance has three branches: burning, white and golden. Each one asks the pool for an egg, compares the result to null, instantiates the matching prefab under mEggTransform with instantiateInWorldSpace false when the pool has nothing, and otherwise returns the pooled egg. Only two things differ between the branches: which pool getter is called and which prefab is used. Around that sits nested if/else scaffolding that spends about forty lines on what is really one small decision and one shared fallback.

The horizontal placement has the same kind of repetition. dropEggFromLeft and dropEggFromRight each end with "min plus (max minus min) times Random.value". The right edge of the view, leftXCoordinateWorldSpace plus mWidth, is written once in the right-side room test in Update and again inside dropEggFromRight, which subtracts the margin from it. Update also tests mCurrentState against START twice in a row: once to advance elapsedTime and once to fill yPosEgg and leftXCoordinateWorldSpace. The only things between the two tests are the elapsedTime update and a blank line.

None of this is a bug today, but every copy is a place to forget. If someone adds a fourth egg kind, they copy the pool-or-prefab block yet again. If someone changes how new eggs are parented, they must touch three Instantiate calls. If the right edge ever needs a margin of its own, one of the two spellings may be missed.

My plan is to give each repeated piece one home. A small helper takes the egg the pool returned and the prefab to fall back on, and returns the pooled egg or a fresh instance parented under mEggTransform. The comment about new eggs being parented there, with Update setting their world position afterwards, moves onto that helper, because that is now where the Instantiate call lives. A second helper returns the right edge as leftXCoordinateWorldSpace plus mWidth. A third returns a uniform value between a minimum and a maximum. The two START tests in Update become one block.

I considered one wider helper that takes a "kind" argument and calls the right pool getter itself. That would need an enum or a switch, which is more structure than three call sites justify. Passing in the pooled egg and the prefab keeps each call site a single readable line that still names its own pool getter. I also considered rewriting the left/right choice into two room flags and a single conditional. It would be shorter, but it changes the shape of the side decision more than this cleanup needs. So I only point the right-side room test at the shared right-edge helper and leave the coin flip and the fallbacks untouched.

Order of side effects is the thing I have to protect most carefully. In getEggInstance the line that draws mRandomNumber from Random.value runs before the burning check, so a burning drop consumes a random value it never uses. I keep that line where it is. Removing it would shift every later random draw and change where eggs land after a burning egg. In the burning branch the order stays the same: the pool getter first, then playFireSound, then clearing doDropBurningEgg, and only then the fallback. The helper receives the pool result that was already fetched, so the sound still plays whether or not the pool had an egg. The flag is still cleared on this drop, which keeps the promise on dropBurningEgg that repeated calls produce a single burning egg.

The null check deserves a short look. The pooled egg is passed as a GameObject parameter, so "pooledEgg == null" still goes through UnityEngine.Object's equality operator, exactly as the inline checks do now. A destroyed object left in the pool therefore still counts as missing and leads to a new instance, just as before.

For the uniform pick, C# evaluates arguments left to right, so the minimum and maximum are computed before the helper calls Random.value. That matches the present lines, where both locals are assigned before the formula reads Random.value. The arithmetic is the same expression with the same operand order. For dropEggFromRight the maximum becomes the right-edge helper minus marginSideScreen. Its value is the same as leftXCoordinateWorldSpace plus mWidth minus marginSideScreen, since the addition happens first either way.

Take an example with a left edge of -3, a width of 6, a margin of 0.2, a distance of 1 and a previous x of 1. Today the right-side test compares 1 + 0.2 + 1 = 2.2 against -3 + 6 = 3 and allows a right drop. dropEggFromRight then picks between 2 and 2.8, so a Random.value of 0.5 gives 2.4. With the helpers, the right edge is still 3, the test still passes, the range is still 2 to 2.8, and the same random value still gives 2.4. For the left side with the same inputs, the range is -2.8 to 0. A random value of 0.25 gives -2.1 both before and after.

Now take an egg-kind example. doDropBurningEgg is false, mRandomNumber is 0.2, and getGoldenEggsFromPool returns null. Today the golden branch instantiates mGoldenEggPrefab under mEggTransform. With the new lines, the 0.3 threshold test fails, the golden pool result goes to the helper, the helper sees null, and it instantiates the same prefab under the same parent. With mRandomNumber at 0.7 and a pooled white egg available, both versions return that pooled egg without instantiating anything.

Merging the START tests in Update is safe because nothing changes the state between the two checks. elapsedTime is still advanced before the one-time reads of yPosEgg and leftXCoordinateWorldSpace, and those reads still happen only while the state is START. The drop check itself stays outside that block, as it is now, so the timer stays frozen outside START in exactly the way the existing comment describes. I add a line to that comment saying the spawn height and left edge are read in the same block. The public surface is untouched: setSpeed and dropBurningEgg keep their names and behaviour, and the prefab and parent fields that the scene setup assigns stay as they are.

A test should fix the random sequence with a known Random seed and record, for a run of drops, the x positions and egg kinds before and after this cleanup. It should include a burning drop in the middle, because that shows the extra draw is still consumed. A second test should make the pool return null for each kind and check that a new instance of the right prefab appears under mEggTransform, and that the fire sound is played exactly once for a burning drop, whether or not the pool had an egg.

@@ -67,12 +67,11 @@
 	void Update ()
     {
         // elapsedTime advances only in START, so the drop timer is frozen in every other state.
+        // The spawn height and the left view edge are read in the same block, on the first START frame.
         if (GameManager.instance.mCurrentState == GameManager.GAMESTATE.START)
         {
             elapsedTime = elapsedTime + Time.deltaTime;
-        }
-		
-		if(GameManager.instance.mCurrentState == GameManager.GAMESTATE.START) {
+
             if(yPosEgg == -1f) {
                 // Viewport y of 1.01 lies just above the top edge, so eggs appear off-screen.
                 yPosEgg = mCamera.ViewportToWorldPoint(new Vector3 (1f, 1.01f, 0f)).y;
@@ -103,7 +102,7 @@
             {
                 // Right is used only if the previous x plus margin and gap stays below the right
                 // edge, left edge plus width.
-                if(xPosLatEgg + marginSideScreen + distanceBetweenEggs < leftXCoordinateWorldSpace +  mWidth) {
+                if(xPosLatEgg + marginSideScreen + distanceBetweenEggs < rightXCoordinateWorldSpace()) {
 
                     dropEggFromRight();
                 } else {
@@ -124,15 +123,31 @@
         float mMaxXInLeft = xPosLatEgg - distanceBetweenEggs;
         // Uniform pick in [min, max]: left edge -3, margin 0.2, previous x 1 and distance 1 give a
         // range from -2.8 to 0.
-        xPosLatEgg = mMinXInLeft + (mMaxXInLeft - mMinXInLeft) * UnityEngine.Random.value;
+        xPosLatEgg = randomXBetween(mMinXInLeft, mMaxXInLeft);
     }
 
     void dropEggFromRight()
     {
         float mMinXInRight = xPosLatEgg + distanceBetweenEggs;
-        float mMaxXInRight = leftXCoordinateWorldSpace + mWidth - marginSideScreen;
+        float mMaxXInRight = rightXCoordinateWorldSpace() - marginSideScreen;
         // Range runs from the previous x plus the gap up to the right edge minus the margin.
-        xPosLatEgg = mMinXInRight + (mMaxXInRight - mMinXInRight) * UnityEngine.Random.value;
+        xPosLatEgg = randomXBetween(mMinXInRight, mMaxXInRight);
+    }
+
+    /// <summary>
+    /// Uniform pick in [min, max]; both bounds are computed by the caller before Random.value is read.
+    /// </summary>
+    float randomXBetween(float min, float max)
+    {
+        return min + (max - min) * UnityEngine.Random.value;
+    }
+
+    /// <summary>
+    /// Right edge of the view in world space: left edge plus width.
+    /// </summary>
+    float rightXCoordinateWorldSpace()
+    {
+        return leftXCoordinateWorldSpace + mWidth;
     }
 
     GameObject getEggInstance()
@@ -143,42 +158,33 @@
         // from the pool or is instantiated.
         if (doDropBurningEgg)
         {
-            GameObject mEggInstance = mRecyclePool.getBurningEggsFromPool();
+            GameObject mBurningEgg = mRecyclePool.getBurningEggsFromPool();
 
             mAudioManager.playFireSound();
 
-
             doDropBurningEgg = false;
-            if (mEggInstance == null)
-            {
-                // New eggs are parented under mEggTransform; Update then sets their world
-                // position.
-                return Instantiate(mBurningEggPrefab, mEggTransform, false);
-            }
-            return mEggInstance;
-        }
-        else
-        {
-            // Values above 0.3 give a white egg, about 70 percent of drops; the rest are golden.
-            if (mRandomNumber > 0.3f)
-            {
-                GameObject mEggInstance = mRecyclePool.getWhiteEggsFromPool();
-                if (mEggInstance == null)
-                {
-                    return Instantiate(mWhiteEggPrefab, mEggTransform, false);
-                }
-                return mEggInstance;
-            }
-            else
-            {
-                GameObject mEggInstance = mRecyclePool.getGoldenEggsFromPool();
-                if (mEggInstance == null)
-                {
-                    return Instantiate(mGoldenEggPrefab, mEggTransform, false);
-                }
-                return mEggInstance;
-            }
-        }
+            return eggFromPoolOrPrefab(mBurningEgg, mBurningEggPrefab);
+        }
+
+        // Values above 0.3 give a white egg, about 70 percent of drops; the rest are golden.
+        if (mRandomNumber > 0.3f)
+        {
+            return eggFromPoolOrPrefab(mRecyclePool.getWhiteEggsFromPool(), mWhiteEggPrefab);
+        }
+        return eggFromPoolOrPrefab(mRecyclePool.getGoldenEggsFromPool(), mGoldenEggPrefab);
+    }
+
+    /// <summary>
+    /// Returns the pooled egg, or a new instance of the prefab when the pool had none. New eggs are
+    /// parented under mEggTransform; Update then sets their world position.
+    /// </summary>
+    GameObject eggFromPoolOrPrefab(GameObject pooledEgg, GameObject prefab)
+    {
+        if (pooledEgg == null)
+        {
+            return Instantiate(prefab, mEggTransform, false);
+        }
+        return pooledEgg;
     }
 
     public void setSpeed(float speed)
